Pressing an empty save slot in the main menu immediately writes a new save file and starts a new game. One stray press is enough to use up the slot and throw the player out of the menu.

We want an optional question on empty slots. The first press should only ask, and a second, deliberate press should start the game. A fast double click must not count as the answer, and an unanswered question should go away by itself after a few seconds. Slots that already hold a save, and slots set up without the question, must behave as they do today.

OnPointerDown goes straight into WriteData2ReadFile and then, when isNewGame is true, into mainUI.NewGame. The header comment spells out the consequence: for an empty slot a press first creates and writes fresh data, then starts a new game. Nothing stands between the press and the file. The handler also reacts when the pointer goes down, so the player cannot slide off the slot before releasing to back out.

For a slot with a save this directness is fine, because continuing a game costs nothing. For an empty slot it is awkward. The mistaken press leaves a save file behind, and the slot is no longer empty the next time the menu checks. To undo it, the player has to go through the delete window. So the question belongs only on the isNewGame path, and it has to come before WriteData2ReadFile. Asking after that call would be too late.

The delete flow already has a separate window, and a similar one for new games would be a natural thought. That would need a new class, a reference on the menu and wiring in every scene, all for a yes or no that the slot can ask itself. The slot already swaps between a data view and an empty view, so a third view that stands in for the empty one fits how it works. I therefore add one serialized object, newGamePromptShow, and let the second press on the same slot be the yes.

I also consider a separate boolean to switch the behaviour on. It would permit a bad combination: asking enabled with no prompt assigned, where the first press seems to do nothing at all. Treating the assigned object itself as the switch removes that case. It also protects existing setups. The example menu scene builds its slots with only a file name and the two views, so their prompt stays null, the new condition in OnPointerDown is false, and the press carries on to WriteData2ReadFile exactly as now.

The question needs a way to go away. Closing it when the pointer leaves the slot sounds neat, but on a touch screen lifting the finger normally counts as leaving, so the prompt would vanish before anyone could answer it. A time limit works the same for mouse and touch. Update closes the prompt once promptSeconds have passed, three by default, with a minimum of one in the inspector. I measure with Time.unscaledTime because a menu entered from a paused game may still have its time scale at zero, and scaled time would then leave the prompt open for good.

Since the slot reacts on pointer down, a habitual double click delivers two presses within a fraction of a second, and the second would answer a question the player has not read. ConfirmNewGame therefore refuses a press that comes less than 0.3 seconds after the prompt opens. Such a press is ignored: it neither confirms nor restarts the wait. I keep that figure as a constant, because it describes a click habit and is nothing a designer needs to tune per slot.

Take an empty slot pressed at time 10.0. At present that single press writes the file and calls mainUI.NewGame. With a prompt assigned, it records 10.0 as promptOpenTime, shows the prompt and returns. A press at 10.1 is only about 0.1 seconds later, so it is ignored. A press at 11.5 is 1.5 seconds later, so ConfirmNewGame returns true and the handler goes on to write the data and start the game.

If no second press comes, Update sees three full seconds at about 13.0 and closes the prompt. A press at 14.0 then finds isPromptOpen false and asks afresh instead of confirming. For a slot with a save, isNewGame is false, so the condition stops at its first term and neither the prompt nor the clock is consulted, whether or not a prompt is assigned.

InitSaveFileSlot needs care as well. It runs from Start, and the delete window calls it again after removing a file, so the slot can change mode during its life. I close the prompt right after isNewGame is worked out. That also hides a prompt object that was left active in the scene. SetPromptOpen(false) turns the empty view on for a moment when a prompt is assigned, so it has to run before the branch on isNewGame, which then has the last word on which view shows.

Two smaller behaviours I accept. Two empty slots can show their prompts at the same time if the player presses one and then the other; each expires on its own, and neither press confirms the other slot. And after a confirmed press the prompt stays up until the scene changes or the time runs out, which seems better than flashing the empty view while the game starts. Whoever builds the prompt also has to make sure that the slot still receives presses while the empty view is hidden, probably through a background graphic on the slot itself.

A play mode test should pin down that a first press with a prompt creates no save file, that a quick second press changes nothing, and that one after the short delay starts the game. It should also cover expiry followed by a fresh question, an empty slot without a prompt starting on the first press, and a filled slot with a prompt continuing on the first press.

@@ -2,7 +2,9 @@
  * Represents one save file in the main menu. On Start it builds a file handler for its file name.
  * It then shows either the saved last-played time and scene, or an empty-slot view. A press hands
  * the slot's data to the save manager, first creating and writing fresh data for an empty slot. It
- * then starts a new game or continues in the saved scene.
+ * then starts a new game or continues in the saved scene. When a new-game prompt is assigned, an
+ * empty slot only shows that prompt on the first press. It writes data and starts on a second press
+ * made before the prompt expires.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
     [Header("Not Has Data Text info")]
     [SerializeField] GameObject notHasDataShow;
+
+    [Header("New Game prompt info")]
+    // Optional. With no prompt assigned, an empty slot starts a new game on the first press.
+    [SerializeField] GameObject newGamePromptShow;
+    // How long the prompt waits for the second press before the empty view comes back.
+    [SerializeField, Min(1f)] float promptSeconds = 3f;
+
+    // A press this soon after the prompt opens counts as part of a double click, not as an answer.
+    private const float doubleClickSeconds = 0.3f;
+    private bool isPromptOpen;
+    private float promptOpenTime;
 
     private void Awake()
     {
@@ -48,6 +61,10 @@
         // later.
         isNewGame = !dataHandler.IsGameDataExit();
 
+        // The slot may have changed mode, so an open prompt is out of date. This comes before the
+        // branches because they decide whether the empty view shows.
+        SetPromptOpen(false);
+
         if (isNewGame)
         {
             hasDataShow.SetActive(false);
@@ -61,6 +78,16 @@
 
             lastPlayerTime.text = gameData.lastPlayedTime;
             lastSceneName.text = gameData.sceneName;
+        }
+    }
+
+    private void Update()
+    {
+        // An unanswered prompt closes by itself. Unscaled time keeps this working when the menu
+        // opens while the game is still paused.
+        if (isPromptOpen && Time.unscaledTime - promptOpenTime >= promptSeconds)
+        {
+            SetPromptOpen(false);
         }
     }
 
@@ -84,6 +111,12 @@
     #region Interferce realize
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Nothing is written or handed over until the player confirms the new game.
+        if (isNewGame && newGamePromptShow != null && !ConfirmNewGame())
+        {
+            return;
+        }
+
         WriteData2ReadFile();
         if (isNewGame)
         {
@@ -102,5 +135,31 @@
         mainUI.checkDeleteWindow.gameObject.SetActive(true);
     }
 
+    // The first press opens the prompt and does not confirm. A later press confirms once the
+    // double-click time has passed.
+    private bool ConfirmNewGame()
+    {
+        if (!isPromptOpen)
+        {
+            promptOpenTime = Time.unscaledTime;
+            SetPromptOpen(true);
+            return false;
+        }
+
+        return Time.unscaledTime - promptOpenTime >= doubleClickSeconds;
+    }
+
+    // The prompt takes the place of the empty view, so only one of the two shows at a time.
+    private void SetPromptOpen(bool open)
+    {
+        isPromptOpen = open;
+
+        if (newGamePromptShow != null)
+        {
+            newGamePromptShow.SetActive(open);
+            notHasDataShow.SetActive(!open);
+        }
+    }
+
     public string GetFileName() => fileName;
 }
